Jumping from unit filling to a table link walks the tree through `FindTreeViewItemUntilSelected`, and the walk is meant to stop at the node that gets selected. It only stops at the level where the selection happened. Each parent level then moves on to its next sibling and runs the click handler on that node once more before it stops. Depending on where the target sits, one or more unrelated nodes receive handler calls after the right one has been chosen.

Once a node is selected, the whole walk should end at every level, with no further handler calls.

The recursive walker `FindTreeViewItemUntilSelected` loops over the items at one level of the tree. For each item it asks the generator for the `TreeViewItem` container, calls `actionHandler(tvi, item)`, and then checks `isSelectedTree`. If the flag is set it returns. Otherwise it makes sure the children are generated and recurses into them. The method returns `void`, so the caller cannot tell whether the recursive call returned because the flag was set or because it ran out of items.

That is the cause of the problem. The comment in the flag check already admits it. The return ends only the current level. The enclosing loop then continues with `i + 1`, calls the handler on the next sibling, and only after that sees the flag and returns. The same happens at every ancestor level that still has items after the branch it came down.

Take a concrete case. The roots are A and B. A has children A1 and A2, and the handler sets `isSelectedTree` when it reaches A1. Today the handler is called on A, then A1, where the flag is set and the inner level returns. Back at the root loop, i becomes 1, so the handler is called on B. Only then does the flag check return. B gets a call it should never have received. Now put the target one level deeper, under A1, with A2 and B still to come. Both A2 and B get an extra call, one for each enclosing level that still has a sibling left. If the target branch is the last item at every level, the bug stays hidden, which is probably why it survived.

Whatever the handler does on those extra calls is unwanted. If it selects or expands nodes, or sets properties on the container, a node other than the target gets that treatment after the right one was chosen. Because the method is built to look for one node and stop, any handler call after the stop is wrong. The fix belongs in the walker, not in each handler.

I want each level to tell its caller that the walk has stopped. The walker will return `bool`: true when it stopped because `isSelectedTree` became set, false when it finished its items normally. The null guard returns false. The flag check after the handler returns true. After the recursive call, a true result makes the current level return true at once, before it moves to its next item. When the loop ends normally, the method returns false. The stop then travels straight up the recursion with no further handler calls.

The code itself suggests a cheaper alternative: test `isSelectedTree` at the top of each loop iteration, before the handler runs. That would also stop the extra calls. But it also changes what happens when the flag is already set when the walk starts, because then no item would be visited at all. Whether a caller counts on the handler running on the first item in that case still has to be checked, and I would rather not change that. The return value keeps the first-item behaviour exactly as it is and fixes only the path up from a nested stop. It also does not depend on the flag still being set when control comes back. It relies on what the nested level reported, which is clearer to read.

The other way the code suggests is to reset the flag or copy the flag check below the recursive call. Copying the check would work in practice. It would leave two places reading shared state to decide one thing, and it would keep the misleading comment about per-level returns. A return value keeps the decision local and is easier to test without the field.

Changing the return type from `void` to `bool` does not break the caller. The contrast code calls `this.FindTreeViewItemUntilSelected(this.tree2.ItemContainerGenerator, itemsSource, action);` as a plain statement, and C# lets the result go unused. No other code calls it, and the method is private. Its sibling `FindTreeViewItem`, which walks everything and resets `currentCellArgs` on each call, has a different job and stays as it is.

Some edge cases stay the same. A null `generator` or `items` still ends that level at once and now also reports false, so the parent carries on with its own next item, as it does today. An item whose container is null still gets its handler call and is not recursed into. If the handler sets the flag on such an item, the method now returns true and the stop still reaches the top. If the flag is never set, every item is visited in the same order with the same `UpdateLayout` calls as before, and the method returns false. Only handler calls that happen after a stop go away.

Two comments have to change. The method's summary should say that the walk stops at every level once `isSelectedTree` is set, and what the return value means. The comment in the flag check, which now describes the bug, must say instead that the stop is passed to the caller so that enclosing levels return without visiting their remaining items. I keep the existing Chinese comment about where the handler looks, because it still holds.

A test should build a small tree, for example roots A and B with A holding A1 and A2, using a handler that records every node it is called with and sets `isSelectedTree` on A1. Today the recorded order is A, A1, B. After the fix it should be A, A1, and the method should return true. A second case puts the target one level deeper so that two ancestor levels still have siblings. It checks that neither of those siblings shows up in the record. A third case sets the flag on no node and checks that every node is recorded and the result is false.

The scope is the walker alone: the return type, its guard return, the flag-check return, a short-circuit after the recursive call, and a final return false. Nothing else in the view needs to change.

@@ -78,16 +78,19 @@
         }
         /// <summary>
         /// 制定递归父类菜单。
+        /// The walk stops at every level as soon as the handler has set isSelectedTree, so no
+        /// node after the selected one is handed to the handler.
         /// </summary>
         /// <param name="generator"></param>
         /// <param name="items"></param>
         /// <param name="actionHandler"></param>
-        private void FindTreeViewItemUntilSelected(ItemContainerGenerator generator, System.Collections.ObjectModel.ObservableCollection<JTableNode> items,
+        /// <returns>true when the walk stopped because isSelectedTree was set; otherwise false.</returns>
+        private bool FindTreeViewItemUntilSelected(ItemContainerGenerator generator, System.Collections.ObjectModel.ObservableCollection<JTableNode> items,
            Action<TreeViewItem, JTableNode> actionHandler)
         {
             if (generator == null || items == null)
             {
-                return;
+                return false;
             }
 
             for (int i = 0; i < items.Count; i++)
@@ -102,10 +105,9 @@
                 // 周期单位子级菜单在子级菜单里面查找，父级菜单里面只有一个点击事件
                 if (isSelectedTree)
                 {
-                    // The return ends only this level. Each enclosing level goes on to its next
-                    // item, if any, calls the handler once more, and only then sees the flag and
-                    // returns.
-                    return;
+                    // The stop is reported to the caller, so every enclosing level returns at
+                    // once without calling the handler on its remaining items.
+                    return true;
                 }
                 if (tvi != null)
                 {
@@ -113,10 +115,15 @@
                     {
                         tvi.UpdateLayout();
                     }
-                    FindTreeViewItemUntilSelected(tvi.ItemContainerGenerator, tvi.ItemsSource as System.Collections.ObjectModel.ObservableCollection<JTableNode>,
-                                            actionHandler);
-                }
-            }
+                    if (FindTreeViewItemUntilSelected(tvi.ItemContainerGenerator, tvi.ItemsSource as System.Collections.ObjectModel.ObservableCollection<JTableNode>,
+                                            actionHandler))
+                    {
+                        // A nested level found the selection; end this level too.
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 模型列点击
